Scrolling with the axis always runs at full speed, however lightly the axis is pushed, so a player on an analog stick cannot nudge long content by a small amount. Let a scroll view opt in, from the inspector, to a speed that follows how far the axis is pushed, with an adjustable slowest speed. Views that do not opt in must scroll exactly as today.

The per-frame step is computed from Mathf.Sign(scroll.y), the frame time, Data.Global.ScrollAbsSpeed divided by the overflow, and the fast-scroll multiplier. Mathf.Sign throws away everything but the direction, and the comment above the step says so outright. A stick tilted a quarter of the way therefore moves the content as fast as one pushed to the stop. The only speed control the player has is UI_FastScroll, which selects a different multiplier and gives no fine control over slow movement.

I keep the sign for direction and multiply in a separate share of the full speed, which depends on the absolute axis value. Simply replacing the sign with the raw value would be shorter, but it would change the feel of every existing view, and the lightest pushes would barely move the content. So the behaviour is a serialized switch on the component, off by default, next to _passRawChild, which is already a per-view choice of the same sort. A second serialized value sets the share used at the lightest push, starting at 0.2 and limited to the range 0 to 1 in the inspector. I prefer this to a global setting because a short list and a long text page may well want different handling.

Take the figures from the existing comment: speed 600, overflow 1200 and a delta of 0.02, without fast scroll. Today an axis value of 0.25 gives a step of 0.01, the same as a value of 1. With the option on and the slowest share at 0.2, the value 0.25 gives a share of 0.2 plus a quarter of the remaining 0.8, which is 0.4, so the step becomes 0.004. A value of -1 gives -0.01 both before and after. With the option off the share is 1, and 0.25 still gives 0.01.

Mathf.Lerp clamps its third argument, so an axis value beyond 1 cannot exceed the full speed. The fast-scroll multiplier still applies on top, so holding that key speeds up a light push by the same ratio as a full one. At an axis value of exactly zero the share equals the slowest one rather than zero, but the present formula also yields a non-zero step there, since Mathf.Sign(0) is 1 in Unity. The code that applies the step probably already skips a resting axis, and that is worth confirming. The comment about using only the sign stops being true in general, so it has to be reworded.

A test should pin three things: with the option off, 0.25 and 1 produce equal steps; with it on, the step grows with the axis value and reaches today's step at 1; and negative values mirror positive ones. It should also cover a slowest share of 1, where the option makes no difference to the speed.

@@ -17,6 +17,13 @@
 		private ScrollRect _scrollRect;
 		[SerializeField]
 		private bool _passRawChild;
+		[SerializeField]
+		[Tooltip("Scroll speed follows how far the axis is pushed. When off, any push scrolls at full speed.")]
+		private bool _proportionalSpeed;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the full speed used at the lightest push. Only applies with proportional speed.")]
+		private float _minSpeedShare = 0.2f;
 
 		private Navigable _prev;
 		private bool _isScrolling;
@@ -84,10 +91,17 @@
 			float fastScrollMult =
 				inputController.IsKey("UI_FastScroll") ? Data.Global.FastScrollMult : 1f;
 			// Dividing the speed by the overflow turns pixels per second into normalized units.
-			// For example, speed 600, overflow 1200 and delta 0.02 give 0.01 per frame. Only the
-			// sign of the axis is used, not its magnitude.
-			float posYChange = Mathf.Sign(scroll.y) * Time.deltaTime *
-			                   (Data.Global.ScrollAbsSpeed / overflow) * fastScrollMult;
+			// For example, speed 600, overflow 1200 and delta 0.02 give 0.01 per frame at full speed.
+			float fullSpeedChange = Time.deltaTime *
+			                        (Data.Global.ScrollAbsSpeed / overflow) * fastScrollMult;
+
+			// The sign of the axis gives the direction. Its magnitude matters only with
+			// `_proportionalSpeed`: the speed then rises evenly from `_minSpeedShare` at the
+			// lightest push to the full speed at 1. Lerp clamps, so larger values add nothing.
+			float speedShare = _proportionalSpeed
+				? Mathf.Lerp(_minSpeedShare, 1f, Mathf.Abs(scroll.y))
+				: 1f;
+			float posYChange = Mathf.Sign(scroll.y) * speedShare * fullSpeedChange;
 			
 			
 			// An overflow of zero or less means the content fits in the viewport, so the computed
